The text a backup request produces for people is hard to read. Its description runs objects and input parameters together at one margin, never states the backup type in plain words, and comes back completely empty when there are no objects, hiding the parameters too. A newly created report file says only "Report file Created", and the log lines about existing report files are garbled, one showing a literal {0}. Make the description clearly sectioned and informative even without objects, open new reports with a short summary of the job, and word the log lines properly. Keep the existing headings recognisable.

I start with GetDescription, because it is the text that people meet most. ReportHelper appends its result to the text it builds, and the backup engine also passes the result along as an argument. Whatever this method leaves out or blurs is therefore probably blurred in the report as well.

Today the method writes a heading, then one description per object, then "Input Parameters:" and one description per entry. Everything sits at the left margin. A heading and an item look the same, and if an object's description spans several lines, nothing shows that those lines belong together. The operation id, the application instance and the backup type are not named as such anywhere, so a reader has to pick the type out of the raw parameters, and only finds it if the entry is there at all.

The empty list is the worst case. The first condition reads AppObjects[0].Type, which throws when the list has no items, and the catch below turns that into an empty string. The input parameters are lost along with the objects, although they are perfectly printable and are exactly what I would want to read when a request carries nothing to back up. A null list ends the same way.

The report file has a similar weakness. When no matching file exists, the code creates one containing the single line "Report file Created". Someone who opens it while the job is still running learns nothing about which group, policy or machine it concerns without going back to the file name.

The log lines next to it are simply wrong. One says "The number of files starting with c is {0}." and then appends a path, so the placeholder is printed literally and the sentence describes a count that is not there. The line for the no-match case has doubled spaces and does not say that a new file is about to be created.

For the description I choose three blocks: a short "Backup Request:" summary, the objects, and the input parameters, with a blank line between blocks and the contents indented by two spaces. I keep "Objects to be backed up" in both of its present forms, with the count for ordinary requests and without it for protection-group requests, and I keep "Input Parameters:" as well. Rewording those would gain little, and someone may search old and new reports for them.

An alternative is to add spaces in front of each obj.GetDescription() result and leave the rest alone. That only indents the first line of a description that has several, which is the very case where indentation helps. So I split each description into lines and indent every one. Blank lines inside a description disappear in the process, which I accept because the blank line now separates sections.

The backup type needs words rather than the stored value. I reuse IsCrashConsistentBackupRequest for "Crash consistent", compare with BackupTypes._appconsistent in the same case-insensitive way for "Application consistent", and fall back to the stored value for anything else. Calling every other value application consistent would be shorter, but it would put a false statement in front of the reader if another type ever appears.

There is one trap in the summary. The present code still describes the objects when Data is set but its Dictionary is null. Asking for the backup type in that state may throw inside the lookup, and the catch would then wipe out text that comes back today. So the type line is written only when both Data and Dictionary are there. The operation id and the instance name are likewise left out when they are missing, so the summary never shows a label with nothing after it.

Take a request with one ordinary object whose description is the two lines Web01 and Running, and one parameter described as retention=7. The present lines give "Objects to be backed up (1):", Web01, Running, "Input Parameters:" and retention=7, all flush left. The new lines give the summary first, then the same object heading with Web01 and Running each indented by two spaces, then a blank line, "Input Parameters:" and an indented retention=7. If the object list is empty instead, today's result is an empty string, while the new one shows "Objects to be backed up (0):" with "(none)" beneath it and still lists the parameter.

For the report file I keep "Report file Created" as the exact first line, since other code might look for it, and put the details underneath: protection group, policy, backup type, report host and timestamp. The values are the ones the method already holds at that point. For group PG1, policy Daily and host HOST1 with a crash-consistent request, the file goes from that one line to six, the second being "  Protection Group:" padded out to PG1. The condition for creating the file and the reportcreated flag are unaffected, so a job whose report already exists gets no second heading.

The log wording then follows the facts. The no-match line names the search and says a new file is being created, the match line gives the count together with the pattern, and each match is logged as an existing report file with its path. No placeholder remains in any of them.

Callers will notice that GetDescription is longer, that its items are indented, and that an empty or null object list no longer produces an empty string. Any code that treats an empty description as a sign of no objects would behave differently. The two callers I know of just pass the text on, but it is still worth checking that nothing parses it. A real failure, such as a null entry among the objects, continues to end in the existing catch and an empty string.

Tests should pin down the empty and null lists with parameters present, a description with several lines where every line is indented, a null Dictionary still yielding the objects with no type line, and the three outcomes of the backup type wording, including mixed letter case. For the report, a test can check that a fresh file begins with "Report file Created" and then names the group and policy. The header comment and the summary on GetDescription also have to describe the new layout, because the present summary promises an empty string for an empty list.

@@ -4,12 +4,14 @@
  * fills in a timestamp, operation id and job id where they are missing. InitializeReportSettings
  * then works out the protection group and policy names, builds a report file path on a share of
  * the chosen machine and records it in the context. The Is… methods read flags from the data bag
- * or from the first object, and GetDescription renders the whole request as text.
+ * or from the first object. GetDescription renders the request as sections of readable text, and a
+ * newly created report file opens with a short summary of its job.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Globalization;
 using SDServiceProxy;
 using System.IO;
@@ -98,6 +100,26 @@
             return strBackupType.ToLower().Equals(BackupTypes._crashconsistent.ToLower());
         }
 
+        /// <summary>
+        /// Words the backup type for readers of reports and logs. A type that is neither crash- nor
+        /// app-consistent is shown as it is stored.
+        /// </summary>
+        private string GetBackupTypeText()
+        {
+            if (IsCrashConsistentBackupRequest())
+            {
+                return "Crash consistent";
+            }
+
+            string strBackupType = GetBackupType();
+            if (strBackupType.ToLower().Equals(BackupTypes._appconsistent.ToLower()))
+            {
+                return "Application consistent";
+            }
+
+            return strBackupType;
+        }
+
         public bool IsPgBackupRequest()
         {
             // Only the first object decides: the request counts as a protection-group request when
@@ -274,18 +296,26 @@
                 context[OpTempdata._reportcreated, Types._bool] = "false";
                 if (Directory.GetFiles(strReportDir, strFullPathFromWildCardSearch).Count() == 0)
                 {
-                    LogUtility.WriteLog("No files found  for  " + strReportDir + "\\" + strFullPathFromWildCardSearch);
-                    File.AppendAllText(strFullPathToReportFile, "Report file Created" + Environment.NewLine);
+                    LogUtility.WriteLog("No report file matches " + strReportDir + "\\" + strFullPathFromWildCardSearch + ", creating a new one.");
+                    // The first line keeps its wording; the job's details follow it.
+                    StringBuilder sbHeading = new StringBuilder();
+                    sbHeading.AppendLine("Report file Created");
+                    AppendDetail(sbHeading, "Protection Group", strPgName);
+                    AppendDetail(sbHeading, "Policy", strPolicyName);
+                    AppendDetail(sbHeading, "Backup Type", GetBackupTypeText());
+                    AppendDetail(sbHeading, "Report Host", strMachineName);
+                    AppendDetail(sbHeading, "Timestamp", strTimestamp);
+                    File.AppendAllText(strFullPathToReportFile, sbHeading.ToString());
                     context[OpTempdata._reportcreated, Types._bool] = "true";
                 }
                 else
                 {
                     string[] arrReportFiles = Directory.GetFiles(strReportDir, strFullPathFromWildCardSearch);
 
-                    LogUtility.WriteLog("The number of  report files found : " + arrReportFiles.Count());
-                    foreach (string strSuffix in arrReportFiles)
-                    {
-                        LogUtility.WriteLog("The number of files starting with c is {0}." + strSuffix);
+                    LogUtility.WriteLog("Report files matching " + strFullPathFromWildCardSearch + ": " + arrReportFiles.Count());
+                    foreach (string strReportFile in arrReportFiles)
+                    {
+                        LogUtility.WriteLog("Existing report file: " + strReportFile);
                     }
 
                 }
@@ -293,41 +323,67 @@
         }
 
         /// <summary>
-        /// Writes a header with the object count (no count for protection-group requests), one line
-        /// per object, then one line per data entry when Data and its Dictionary are set. Any
-        /// exception, such as AppObjects[0] failing on an empty list, yields an empty string.
+        /// Writes a summary of the request, then the objects under a header with their count (no
+        /// count for protection-group requests), then the data entries when Data and its Dictionary
+        /// are set. Section contents are indented, and an empty section reads "(none)". Any
+        /// exception, such as a null entry among the objects, yields an empty string.
         /// </summary>
         public string GetDescription()
         {
             string strRetVal;
             try
             {
-                string strDesc;
-                if (AppObjects[0].Type.ToLower() == ApplicationTypeConstants.PROTECTION_GROUP.ToLower())
-                {
-                    strDesc = "Objects to be backed up:" + Environment.NewLine;
+                StringBuilder sbDesc = new StringBuilder();
+                bool bHasData = Data != null && Data.Dictionary != null;
+
+                sbDesc.AppendLine("Backup Request:");
+                AppendDetail(sbDesc, "Operation Id", Id == null ? string.Empty : Id.Id);
+                AppendDetail(sbDesc, "Application Instance", AppInstance == null ? string.Empty : AppInstance.Name);
+                // The type is looked up in the data entries, so it is left out when there are none
+                // to search.
+                if (bHasData)
+                {
+                    AppendDetail(sbDesc, "Backup Type", GetBackupTypeText());
+                }
+                sbDesc.AppendLine();
+
+                int nObjects = AppObjects == null ? 0 : AppObjects.Count;
+                if (IsPgBackupRequest())
+                {
+                    sbDesc.AppendLine("Objects to be backed up:");
                 }
                 else
                 {
-                    strDesc = String.Format("Objects to be backed up ({0}):", AppObjects.Count) + Environment.NewLine;
-                }
-                foreach (SmObject obj in AppObjects)
-                {
-                    strDesc = strDesc + obj.GetDescription() + Environment.NewLine;
-                }
-                if (Data == null || Data.Dictionary == null)
-                {
-                    strRetVal = strDesc;
+                    sbDesc.AppendLine(String.Format("Objects to be backed up ({0}):", nObjects));
+                }
+                if (nObjects == 0)
+                {
+                    AppendIndented(sbDesc, "(none)");
                 }
                 else
                 {
-                    strDesc = strDesc + "Input Parameters:" + Environment.NewLine;
+                    foreach (SmObject obj in AppObjects)
+                    {
+                        AppendIndented(sbDesc, obj.GetDescription());
+                    }
+                }
+
+                if (bHasData)
+                {
+                    sbDesc.AppendLine();
+                    sbDesc.AppendLine("Input Parameters:");
+                    bool bAnyParameter = false;
                     foreach (SmKeyValue kv in Data.Dictionary)
                     {
-                        strDesc = strDesc + kv.GetDescription() + Environment.NewLine;
-                    }
-                    strRetVal = strDesc;
-                }
+                        AppendIndented(sbDesc, kv.GetDescription());
+                        bAnyParameter = true;
+                    }
+                    if (!bAnyParameter)
+                    {
+                        AppendIndented(sbDesc, "(none)");
+                    }
+                }
+                strRetVal = sbDesc.ToString();
             }
             catch (Exception)
             {
@@ -338,6 +394,26 @@
                 return string.Empty;
             }
             return strRetVal;
+        }
+
+        // Writes one indented "Label: value" line with the values aligned. An empty value writes
+        // nothing.
+        private static void AppendDetail(StringBuilder sb, string strLabel, string strValue)
+        {
+            if (!String.IsNullOrEmpty(strValue))
+            {
+                sb.AppendLine(String.Format("{0,-24}{1}", "  " + strLabel + ":", strValue));
+            }
+        }
+
+        // Indents every line of the text, not just the first, and drops blank lines.
+        private static void AppendIndented(StringBuilder sb, string strText)
+        {
+            string[] arrLines = (strText ?? string.Empty).Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string strLine in arrLines)
+            {
+                sb.AppendLine("  " + strLine);
+            }
         }
 
         /// <summary>
